A caller can see when a session ends only as a raw Unix timestamp, and can extend it only unconditionally. Let callers read how much time is left, zero once the session is over, and extend only when it is running low, learning whether that happened, so long-lived programs avoid needless requests.

Today a client answers one question about its session's lifetime: IsAuthenticated compares the current Unix second with SessionExpiry and requires that the helper still holds a SessionID. That is a yes or no. A program that wants to keep a user logged in has to subtract timestamps itself, remember the logout case, and then call ExtendSession, which sends a request every time. LordeRenShell only looks at Client.IsAuthenticated, so as far as that check goes, a session one second from its end looks as healthy as a fresh one.

I want the client to do that arithmetic, since it already holds both inputs. SessionTimeLeft gives a TimeSpan built from the same whole seconds and the same SessionID test as IsAuthenticated, so at any given moment it is above zero exactly when the session counts as authenticated. ExtendSessionIfExpiring takes a window and delegates to ExtendSession only when less than that window remains. I prefer a separate method to changing ExtendSession: LordeRenAdministrator calls it during elevation and should keep getting an unconditional extension. A background timer would also work, but it would bring lifetime and error handling that callers have not asked for.

Suppose SessionExpiry is 1000 and the clock reads 940. Now IsAuthenticated is true and nothing more is offered. With the new members, SessionTimeLeft is one minute; a five-minute window extends and returns true, while a thirty-second window sends nothing and returns false. At 1000 or later, or after a logout clears SessionID, the time left is zero, never negative.

The comparison is strict, so exactly one minute left with a one-minute window does not extend. An ended session with any positive window still goes through ExtendSession, so a refusal by the server probably surfaces as an exception there, which I prefer to a false that reads as "plenty of time". SessionExpiry is kept per client, so another client on the same helper may see a shorter time than is real; the cost is one extra request. Tests should pin both return values, that false sends no request, and zero after expiry and after logout.

@@ -38,6 +38,13 @@
     public bool IsAuthenticated =>
         _helper.SessionID is not null && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < SessionExpiry;
 
+    /// <summary>
+    /// How long the session still lasts, in whole seconds; zero once it has expired or been logged out.
+    /// </summary>
+    public TimeSpan SessionTimeLeft => _helper.SessionID is null
+        ? TimeSpan.Zero
+        : TimeSpan.FromSeconds(Math.Max(0, SessionExpiry - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+
     private protected LordeRenClient(
         LordeRenUser user,
         string sessionID,
@@ -120,6 +127,20 @@
     }
 
     /// <summary>
+    /// Extends the session only when less than <paramref name="window"/> of it is left; true when it did.
+    /// </summary>
+    public async Task<bool> ExtendSessionIfExpiring(TimeSpan window)
+    {
+        if (SessionTimeLeft >= window)
+        {
+            return false;
+        }
+
+        await ExtendSession();
+        return true;
+    }
+
+    /// <summary>
     /// Ends the session. It counts as ended here even if the server then reports an error.
     /// </summary>
     public async Task Logout()
